The black-and-white check button can stop matching the "Apply" effect it stands for. When an effect update arrives that does not count as changed, the effect is updated but the button keeps its old state, so it can show the conversion as on after "Apply" has gone back to off. The button should show the effect's current value after every such update, while real changes still switch it on. Resets, document checks and unchanged updates should not build a button nobody has asked for, and updates caused by switching the button should not move it again.

The check button is meant to mirror one effect, "Apply", and the header comment says it is kept in step with it. In UpdateEffect that only half holds. The method reads effect.IsEffectChanged(), runs the base update, and touches the button only if the flag is true. When the flag is false the base class has still received the DTO, yet nothing tells the button to look at the effect again.

The case that matters is "Apply" itself going back to off. I take IsEffectChanged to mean that the value differs from its neutral one, which is probably what it does and is worth confirming. Under that reading a DTO carrying "Apply" as off reports false. Suppose the button is on and such a DTO arrives. Today base.UpdateEffect handles it, the if is skipped, and the check stays on over an effect that is off. With the new lines the same input leads to a reload, Reinit runs after the base update, and the check goes off.

Always forcing the button to follow the effect would be simpler, but it would lose deliberate behaviour: a real change to any effect switches the conversion on. I keep that branch exactly as it is and give only the other branch something to do. If a colour slider goes back to neutral while the conversion is on, the flag is false and the button is reloaded, but "Apply" still holds on, so the check does not move. The reload cannot turn anything off that the effect itself does not say is off.

I could also test whether the incoming DTO is the "Apply" one and reload only then. I prefer not to, because that means leaning on a member of IEffectDTO that these lines do not use, and because it gains little. A reload is a re-read of a value, and doing it after an update to some other effect gives the answer the button already shows.

More reloads make another habit more noticeable. EnableButton builds the view model on first access, and the comment on it says that building it reads the current "Apply" value. Reset and CheckFilterEnable go through that property, so on a filter whose items have never been requested they create a button and at once ask it to read the same value a second time. With reloads now coming from UpdateEffect too, every unchanged update would do that. So a reload with _button still null simply returns: whoever asks for the button later gets one that starts from the value held then.

The forced states cannot take that shortcut. SetEnabled is what switches the conversion, so skipping it when there is no button could leave "Apply" untouched after mask preparation or a delete. Delete is written as EnableButton?.SetEnabled(false), which looks as though it might skip a missing button, but the property always hands back an instance, so the call is always made. I keep that outcome: forcing on or off still creates the button if need be, and only reloading is lazy.

The other thing to think about is re-entry. Switching the button most likely writes the effect, and that write may well come back through UpdateEffect on this same model. Today a returning unchanged update is harmless because it does nothing; once it triggers Reinit, the button could be re-read in the middle of its own SetEnabled call. A flag held for the duration of the switch makes such a nested call return at once. It is cleared in a finally block, so an exception from the view model does not leave the button permanently deaf to later updates.

With three rules in play, namely reload only when a button exists, force regardless, and ignore nested calls, I do not want them repeated in five overrides. A small private enum names the three outcomes and a single SyncButton method applies them, so each override states only what it wants. The order in each override stays the same, with the base call first and the button afterwards, which matters because a reload must see the value the base call has left behind. The factory that constructs this model passes the same five arguments as before and needs no change.

Two comments have to move with the behaviour. The header lists when the button is reloaded and must now mention unchanged updates and the missing-button case. The summary on CheckFilterEnable says the button is re-read, which is true only if there is one. I also want to check that Reinit does nothing beyond re-reading the effect, since a model without a button no longer calls it.

Tests should pin down the stale case first: button on, an "Apply" DTO set to off with IsEffectChanged false, then the button reads off. Next to it, a changed DTO for another effect must still switch the button on, and an unchanged one must leave an enabled conversion enabled. For laziness, resetting a fresh model and then asking for its items should give a button matching the effect. Finally, mask preparation and delete on a model whose button was never requested should still switch the conversion on and off respectively.

@@ -1,8 +1,9 @@
 /*
  * Black-and-white filter model whose on/off state is the "Apply" effect, shown as a check button
  * at the top of the item list instead of a slider. The button is created lazily and kept in step
- * with the effect. It is reloaded from the effect on reset and on document checks, and forced on
- * after a real effect change or mask preparation. It is turned off on delete.
+ * with the effect. It is reloaded from the effect on reset, on document checks and after an effect
+ * update that changes nothing, and forced on after a real effect change or mask preparation. It is
+ * turned off on delete. A reload never creates the button, because a new one reads the effect anyway.
  */
 using Common.Core.Filters;
 using Common.Core.Interfaces;
@@ -22,6 +23,14 @@
 
 		private EffectModel _applyModel;
 		private EnableBWButtonViewModel _button;
+		private bool _isButtonSyncing;
+
+		private enum ButtonSync
+		{
+			Reload,
+			ForceOn,
+			ForceOff
+		}
 
 		/// <summary>
 		/// The first access creates the button, and that reads the "Apply" effect's current value;
@@ -47,13 +56,13 @@
 		}
 
 		/// <summary>
-		/// Only the document is stored here; the button is then re-read from the "Apply" value of
-		/// that document's state.
+		/// Only the document is stored here; the button, if there is one already, is then re-read
+		/// from the "Apply" value of that document's state.
 		/// </summary>
 		public override void CheckFilterEnable(IImageDocument document)
 		{
 			base.SetDocument(document);
-			EnableButton.Reinit();
+			SyncButton(ButtonSync.Reload);
 		}
 
 		public override void UpdateEffect(IEffectDTO effect)
@@ -62,28 +71,26 @@
 			// DTO rather than the already-applied state.
 			var isChanged = effect.IsEffectChanged();
 			base.UpdateEffect(effect);
-			if (isChanged)
-			{
-				EnableButton.SetEnabled(true);
-			}
+			// An unchanged DTO can still be "Apply" going back to off, so the button is re-read then.
+			SyncButton(isChanged ? ButtonSync.ForceOn : ButtonSync.Reload);
 		}
 
 		public override void PrepareModelForEditMask()
 		{
 			base.PrepareModelForEditMask();
-			EnableButton.SetEnabled(true);
+			SyncButton(ButtonSync.ForceOn);
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
-			EnableButton.Reinit();
+			SyncButton(ButtonSync.Reload);
 		}
 
 		public override void Delete()
 		{
 			base.Delete();
-			EnableButton?.SetEnabled(false);
+			SyncButton(ButtonSync.ForceOff);
 		}
 
 		protected override bool CheckCondition(IEffectModel effectModel)
@@ -92,5 +99,40 @@
 			// index 0 already stands for it.
 			return base.CheckCondition(effectModel) && effectModel.ParamName != ApplyEffectName;
 		}
+
+		/// <summary>
+		/// The single place that moves the check button. Forcing it on or off creates the button if
+		/// needed, because that is what switches the conversion; reloading only touches an existing one.
+		/// </summary>
+		private void SyncButton(ButtonSync sync)
+		{
+			// Switching the button may write "Apply" and come back here through UpdateEffect.
+			if (_isButtonSyncing)
+			{
+				return;
+			}
+
+			if (sync == ButtonSync.Reload && _button == null)
+			{
+				return;
+			}
+
+			_isButtonSyncing = true;
+			try
+			{
+				if (sync == ButtonSync.Reload)
+				{
+					EnableButton.Reinit();
+				}
+				else
+				{
+					EnableButton.SetEnabled(sync == ButtonSync.ForceOn);
+				}
+			}
+			finally
+			{
+				_isButtonSyncing = false;
+			}
+		}
 	}
 }
